Converting results for the link chart can lose data without a trace. If turning linked results into a container fails partway, the error is discarded and the caller gets a partial or empty chart that looks like a normal one. Snapshot conversion also leaves out people of another category or without an ID, companies whose ID is too short, and type 3 edges with an X in an ID, and says nothing. Please make these cases show up in the trace output, without writing any personal identifiers there. The containers returned must stay exactly as they are now.

Two conversions here lose information quietly. The linked results one ends in a bare catch with an empty body, so whatever goes wrong while the pairs are walked disappears and the caller receives the items gathered so far. The snapshot one filters as it goes: a person for whom GetPersonInfo returns null is passed over, as is one with an empty ID, a company needs an ID longer than 12 characters, and a type 3 edge is dropped when either end has an X in its ID.

None of those filters looks wrong to me, and the comments beside all but the empty-ID one say what they skip. The trouble is that a chart with something missing gives no hint whether the service never sent it or this code left it out. The linked results case is worse, because the query handler passes the returned container straight on as a completed query, so a failure there looks like a success.

For the failure I keep the catch but give it the exception, and write it with Trace.WriteLine. Rethrowing would be more honest, but it would change what the query handler gets today, and partial results are documented behaviour in the comment at the top of the method. That comment needs rewording, since the exception is no longer simply swallowed. I also count the pairs whose link has been stored, because the exception alone does not tell how much of the chart was built.

For the snapshot I prefer one summary at the end over a line per record. A large cluster could drop many edges, and a line for each would drown everything else in the trace. More importantly, a line per record only helps if it identifies the record, and these IDs can be personal data that has no place in a trace. Four counts answer the first question, which is whether a filter acted at all, and which one. When all four are zero nothing is written, so ordinary conversions stay silent.

Splitting the person condition needs care. Today a person is added when the converted item is not null and its ID is not the empty string. I turn that into three branches: null counts as another category, a non-empty ID is added, and the rest counts as having no ID. A null ID still differs from the empty string, so it is still added as before. The company test stays as it stands and only gains an else, and the edge counter goes up just before the existing continue.

Take a snapshot with a single company whose ID is "123456789012". That is exactly 12 characters, so the test for more than 12 fails and the company is left out. Now it vanishes silently; afterwards it is still left out, but the summary reports 1 for companies and 0 for the other three. With a 13-character ID the company is added and there is no summary from it. Similarly, a type 3 edge with an end ID of "xxx-xx-1234" is skipped both before and after, and afterwards adds 1 to the edge count.

For linked results, suppose three pairs arrive and the second has a To item whose UID is null. Building the link throws, the loop ends, and the first pair's link remains in the container. Today nothing records this. Afterwards the trace has one entry giving 1 complete pair together with the full exception. A null collection still produces an empty container, but now leaves an entry with 0 complete pairs, which is a visible difference in the trace and one I want.

The summary covers only people, companies and type 3 edges, so its text names each of them and should not be read as a full account of every filter. It is also written only when the conversion reaches its end; an exception on the way still propagates without it. A test should attach a trace listener and pin down the 12 and 13 character company IDs, silence when nothing is left out, the absence of any record ID from the summary, and an unchanged container in each case.

@@ -37,13 +37,22 @@
 			if (inRec == null || inRec.Nodes == null)
 				return outRec;
 
+			// Records left out below are only counted. Their IDs can be personal data, which does
+			// not belong in the trace.
+			int peopleOfOtherCategory = 0;
+			int peopleWithoutId = 0;
+			int companiesWithShortId = 0;
+			int edgesWithMaskedId = 0;
+
 			if (inRec.Nodes.People != null)
 				foreach (Person person in inRec.Nodes.People)
 				{
 					InfoItem ii = GetPersonInfo(person);
 					// GetPersonInfo returns null when the record's category differs from
 					// PersonInfo's own category text, so such people are skipped.
-					if (ii != null && ii.UID.ID != "") outRec.Add(ii);
+					if (ii == null) peopleOfOtherCategory++;
+					else if (ii.UID.ID != "") outRec.Add(ii);
+					else peopleWithoutId++;
 				}
 			if (inRec.Nodes.SexualOffenses != null)
 				foreach (SexualOffense so in inRec.Nodes.SexualOffenses)
@@ -73,8 +82,9 @@
 				{
 					InfoItem ii = GetCompanyInfo(corp);
 					// A company is added only when its UID ID is longer than 12 characters.
-					// Shorter or empty IDs are silently skipped.
+					// Shorter or empty IDs are skipped and counted for the trace.
 					if (ii != null && ii.UID != null && !string.IsNullOrEmpty(ii.UID.ID) && ii.UID.ID.Length > 12) outRec.Add(ii);
+					else companiesWithShortId++;
 				}
 			if (inRec.Nodes.Vehicles != null)
 				foreach (WebService.SNM.Vehicle vehicle in inRec.Nodes.Vehicles)
@@ -150,6 +160,7 @@
 					// leave such nodes without an ID.
 					if (edge.Type == 3 && ((edgeid.From.Id.ToUpper().Contains("X") || edgeid.To.Id.ToUpper().Contains("X"))))
 					{
+						edgesWithMaskedId++;
 						continue;
 					}
 					DataContainerItem relitem = new DataContainerItem(edgeid);
@@ -158,8 +169,25 @@
 							relitem.AddProperty(property.Name, property.Value);
 					outRec.AddEdge(relitem);
 				}
-			return outRec;
-		}
+			TraceLeftOutRecords(peopleOfOtherCategory, peopleWithoutId, companiesWithShortId, edgesWithMaskedId);
+			return outRec;
+		}
+
+		/// <summary>
+		/// Writes one trace line with the number of snapshot records that were left out.
+		/// Nothing is written when all counts are zero.
+		/// </summary>
+		private static void TraceLeftOutRecords(int peopleOfOtherCategory, int peopleWithoutId, int companiesWithShortId, int edgesWithMaskedId)
+		{
+			if (peopleOfOtherCategory == 0 && peopleWithoutId == 0 && companiesWithShortId == 0 && edgesWithMaskedId == 0)
+				return;
+
+			Trace.WriteLine(String.Format(
+				"SNAHelpers: snapshot records left out: people of another category: {0}, people without an ID: {1}, " +
+				"companies without an ID longer than 12 characters: {2}, type 3 edges with an X in an ID: {3}",
+				peopleOfOtherCategory, peopleWithoutId, companiesWithShortId, edgesWithMaskedId));
+		}
+
 		/// <summary>
 		/// Converts a SuperNode Linked Results Collection to a Melromex.Melvino.Control.DataContainer(Nucleus format).
 		/// This sample converts People, Addresses, SSNs and generic Item to Nucleus. All other
@@ -172,9 +200,10 @@
 		/// <returns>Melromex.Melvino.Control.DataContainer(Nucleus format)</returns>
 		public static DataContainer GetDataContainerFromLinkedResults(LinkedResultCollection collection)
 		{
-			// Any exception is swallowed, and the items added so far are returned. If collection
-			// is null, the result is an empty container.
+			// Any exception is traced but not rethrown, and the items added so far are returned.
+			// If collection is null, the result is an empty container.
 			DataContainer outRec = null;
+			int convertedPairs = 0;
 
 			try
 			{
@@ -199,12 +228,14 @@
 								res.Label));
 
 						outRec.EdgeCollection.Add(link);
+						convertedPairs++;
 					}
 				}
 
 			}
-			catch
-			{
+			catch (Exception exp)
+			{
+				Trace.WriteLine("SNAHelpers: linked results conversion stopped early, complete pairs: " + convertedPairs + ". " + exp);
 			}
 
 			return outRec;
